The ShowIn attached property can only name a single chrome. An element meant for both Arsiv and Terminal needs two copies in the XAML, and there is no way to say "everywhere except this chrome". Setting ShowIn to "Arsiv, Terminal" today collapses the element in every chrome. Clearing ShowIn also leaves the element collapsed for good instead of giving it back its normal visibility.

What is wanted:
- ShowIn should accept several chrome names separated by commas or spaces.
- A companion attached property should hide an element in the listed chromes.
- When neither list names anything, the element should be released to its own visibility.

Single-name ShowIn values must keep working exactly as they do now.

Right now ShowIn is a plain attached string. UpdateVisibility compares it ordinally against the element's chrome and sets Visibility to Visible only on an exact match, otherwise Collapsed. A null ShowIn always collapses. OnShowInChanged calls Track on the element, which gives it its own resource reference to ThemeChrome, and then refreshes. OnChromeChanged refreshes again whenever the chrome moves, but only for elements whose ShowIn has a non-zero length.

That design works for one name and nothing else. The theme axis has three values: Standard, Arsiv and Terminal. Much of the UI treats the two non-standard chromes alike. HisarArt and the pane control both branch on !IsStandard, so "show this in Arsiv and Terminal" is the natural request. Expressing it with ShowIn today means duplicating the element.

Saying "hide this only in Terminal" needs two copies under today's scheme. Writing ShowIn="Arsiv, Terminal" does not fail loudly; it silently matches nothing. Take an element with that ShowIn while the chrome is "Arsiv". The comparison is String.Equals("Arsiv", "Arsiv, Terminal", Ordinal), which is false, so the element is Collapsed in every chrome.

The second weakness is clearing. If a style or code resets ShowIn to null, OnShowInChanged still runs UpdateVisibility. The `show is not null` test fails and the element is pinned to Collapsed as a local value. At that point nothing the element's own style says about Visibility can win. The documented rule "a null ShowIn always collapses" made sense while ShowIn was the only switch. Once there is a hiding list as well, a null ShowIn has to mean "no restriction", or an element with only a hide list could never appear.

I want ShowIn to read as a list of names split on commas and spaces. I also want a sibling attached property, HideIn, in the same format. A name in HideIn always hides the element. An empty ShowIn list lets every chrome through, so HideIn alone works. I considered a negation prefix such as "!Terminal" inside ShowIn instead of a second property. That mixes two meanings into one string, and a reader of the XAML would have to know the convention. A separate HideIn is plainer and mirrors ShowIn exactly.

The matching stays exact and ordinal per name, the same as now. I am deliberately not routing Standard through IsStandard. IsStandard counts null, empty and unknown names as standard. Applying that here would change what ShowIn="Standard" does today when the chrome is an unknown name: it would go from collapsed to visible. That is outside what is asked, so I keep the comment about exact matching and move it next to the new call. A null chrome is never listed. It therefore passes an empty ShowIn and is never hidden by HideIn, but it fails a non-empty ShowIn exactly as before.

For the release case, UpdateVisibility checks whether both lists are empty after splitting. If so, it calls ClearValue on UIElement.VisibilityProperty and returns. This removes the local value that earlier refreshes wrote, so style, trigger or default visibility applies again. The case covers null, the empty string, and strings that are only separators such as " , ". UIElement lives in System.Windows, which is already imported, so no new using is needed.

The decision itself goes into a small public static function that takes the chrome and both list strings and returns whether the element shows. UpdateVisibility then only reads the three values and maps the result to Visible or Collapsed. Keeping it free of dependency objects means a test can check the rules without building a window. The splitting lives in a private helper. It uses a static separator array of comma and space with RemoveEmptyEntries, so "Arsiv,Terminal", "Arsiv, Terminal" and "Arsiv  Terminal" all give the same two names. A null list yields an empty array rather than null, which keeps the length checks simple.

Both properties share one change callback, renamed from OnShowInChanged to OnFilterChanged since it now serves two properties. It still calls Track on the element before refreshing, so an element that sets only HideIn gets the same live theme reference a ShowIn element gets. I am leaving Track's behaviour itself alone. OnChromeChanged has to refresh elements that carry either list, so its condition becomes a length test on ShowIn or on HideIn. Its Turkish comment gains HideIn. The header comment describing ShowIn as an exact single-name match becomes false and needs rewording: it should say lists, the hiding list, and the release when both are empty.

Existing single-name uses keep their behaviour. ShowIn "Terminal" splits to one name, "Terminal". With chrome "Terminal" the element is Visible; with "Standard" or null it is Collapsed, as today. Nothing else in the file changes. IsStandard, Track, the inherited flags, Lore, FrameCaps and the converter stay as they are. The public ShowIn getter and setter keep their signatures, and ChromeProperty stays the same, so code that reads the chrome or compares it to "Terminal" is unaffected.

There are two caller-visible differences, and both are intended. Clearing ShowIn no longer leaves a collapsed local value behind; the element's own visibility returns. ShowIn values containing commas or spaces are now read as lists rather than as one literal name. No chrome name contains those characters, so no real value is reinterpreted. The one odd case is an empty-string ShowIn. Under the present lines it would be visible only if the chrome were also the empty string, and otherwise collapsed. Now it counts as no list and releases the element. That is the sensible reading of an empty filter.

Some edge cases need thought. If the same name appears in both lists, HideIn wins, because the result requires the chrome to be absent from the hide list. Duplicate names in one list are harmless. Case still matters: "terminal" in lower case never matches, just as it does not today. When a chrome change arrives through inheritance rather than the element's own resource reference, OnChromeChanged still runs on the element. The wider condition then picks up HideIn-only elements too.

A test should pin down several cases using the public decision function:
- "Arsiv, Terminal" shows for Arsiv and Terminal and hides for Standard and null.
- An empty ShowIn with HideIn "Terminal" shows for Standard, Arsiv and null, and hides for Terminal.
- A name in both lists hides.
- ShowIn "Standard" with an unknown chrome such as "Foo", or with null, stays hidden.
- A single name behaves identically to the old exact comparison.

On a live element, the test should check that setting ShowIn and then clearing it leaves Visibility without a local value.

@@ -2,8 +2,10 @@
  * Keeps the theme axis as an inherited attached string plus two inherited flags, all fed from
  * application resources through Track. IsStandard treats null and any value other than the two
  * named alternatives as standard, and the change callback uses it to toggle layout rounding on
- * windows. ShowIn makes an element visible only while its chrome exactly matches the given name,
- * refreshed both when ShowIn is set and when the chrome changes. Small text helpers and a one-way
+ * windows. ShowIn and HideIn take lists of chrome names split on commas and spaces: an element is
+ * visible while its chrome exactly matches a ShowIn name (or ShowIn lists nothing) and matches no
+ * HideIn name, and with both lists empty it is released to its own visibility. Visibility is
+ * refreshed both when either list is set and when the chrome changes. Small text helpers and a one-way
  * upper-case converter delegate to L10n and SiteTreeBuilder.
  */
 using System;
@@ -83,23 +85,37 @@
         if (d is Window w)
             if (IsStandard(e.NewValue as string)) w.ClearValue(FrameworkElement.UseLayoutRoundingProperty);
             else w.UseLayoutRounding = true;
-        // ShowIn verilmiş öğelerin görünürlüğü yenilenir.
-        if (d is FrameworkElement fe && GetShowIn(fe) is { Length: > 0 })
+        // ShowIn ya da HideIn verilmiş öğelerin görünürlüğü yenilenir.
+        if (d is FrameworkElement fe && (GetShowIn(fe) is { Length: > 0 } || GetHideIn(fe) is { Length: > 0 }))
             UpdateVisibility(fe);
     }
 
+    /// <summary>
+    /// Chromes the element is shown in, as names split on commas and spaces, for example
+    /// "Arsiv, Terminal". An empty list lets every chrome through.
+    /// </summary>
     public static readonly DependencyProperty ShowInProperty = DependencyProperty.RegisterAttached(
         "ShowIn", typeof(string), typeof(HisarChrome),
-        new PropertyMetadata(null, OnShowInChanged));
+        new PropertyMetadata(null, OnFilterChanged));
+
+    /// <summary>
+    /// Chromes the element is hidden in, written like ShowIn. A name listed here hides the element
+    /// even when ShowIn lists it too.
+    /// </summary>
+    public static readonly DependencyProperty HideInProperty = DependencyProperty.RegisterAttached(
+        "HideIn", typeof(string), typeof(HisarChrome),
+        new PropertyMetadata(null, OnFilterChanged));
 
     public static string? GetShowIn(DependencyObject o) => (string?)o.GetValue(ShowInProperty);
     public static void SetShowIn(DependencyObject o, string? v) => o.SetValue(ShowInProperty, v);
+    public static string? GetHideIn(DependencyObject o) => (string?)o.GetValue(HideInProperty);
+    public static void SetHideIn(DependencyObject o, string? v) => o.SetValue(HideInProperty, v);
 
-    static void OnShowInChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not FrameworkElement fe) return;
         // Track gives the element its own reference to the theme resource, so chrome changes reach
-        // OnChromeChanged on it directly.
+        // OnChromeChanged on it directly, whichever of ShowIn and HideIn was set.
         Track(fe);
         UpdateVisibility(fe);
     }
@@ -107,12 +123,37 @@
     static void UpdateVisibility(FrameworkElement fe)
     {
         var show = GetShowIn(fe);
-        // Visible only on an exact ordinal match: ShowIn "Standard" stays collapsed when the
-        // chrome is null or an unknown name, even though IsStandard counts those as standard, and
-        // a null ShowIn always collapses.
-        fe.Visibility = show is not null && String.Equals(GetChrome(fe), show, StringComparison.Ordinal)
-            ? Visibility.Visible : Visibility.Collapsed;
+        var hide = GetHideIn(fe);
+        // With no names in either list the element is released: the local value goes and its
+        // style or default visibility applies again, instead of staying collapsed.
+        if (Names(show).Length == 0 && Names(hide).Length == 0)
+        {
+            fe.ClearValue(UIElement.VisibilityProperty);
+            return;
+        }
+        // Names match exactly and ordinally: ShowIn "Standard" stays collapsed when the chrome is
+        // null or an unknown name, even though IsStandard counts those as standard.
+        fe.Visibility = IsShownIn(GetChrome(fe), show, hide) ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Decides visibility for a chrome from the two lists. An empty ShowIn list lets every chrome
+    /// through, a name in HideIn always hides, and names match exactly and ordinally, so a null
+    /// chrome is shown only when ShowIn lists nothing.
+    /// </summary>
+    public static bool IsShownIn(string? chrome, string? showIn, string? hideIn)
+    {
+        var show = Names(showIn);
+        var hide = Names(hideIn);
+        bool Listed(string[] names) => chrome is not null && Array.IndexOf(names, chrome) >= 0;
+        return (show.Length == 0 || Listed(show)) && !Listed(hide);
+    }
+
+    static readonly char[] NameSeparators = { ',', ' ' };
+
+    /// <summary>Splits a chrome list on commas and spaces, dropping empty entries.</summary>
+    static string[] Names(string? list)
+        => list is null ? Array.Empty<string>() : list.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
 }
 
 /// <summary>Metni büyük harfe çevirir; metin olmayan değerler olduğu gibi geçer.</summary>
